In the right-hand postings grid, the dictionary selection form can only be requested by double-clicking a cell. Users who enter postings from the keyboard have to reach for the mouse. Let Ctrl+Enter on a dictionary code cell do the same, leaving other keys and cells alone.

The double-click handler sets KSGridRight.NeedDictionaryCall and calls DictionarySelect with ControlState.DoubleClick, and the comment beside the DictionaryArguments construction says the selection form is shown only in that case. The key handler has no equivalent. Ctrl+Enter reaches KeyPress as character 10, not '\r', so the test for keys other than Enter hands it back to the grid and no dictionary is requested.

I want Ctrl+Enter to take exactly the route the double-click takes, so I move the two statements from the double-click handler into a small method that both handlers call. Reusing ControlState.DoubleClick is better than inventing another state, because ControlState is probably shared well beyond this view and every comparison against it would need a second look. The cost is that the comment about the form being double-click only stops being true, so it has to speak of the state instead. Changing what plain Enter does is not an option: it has its own flow, and people rely on it.

The new branch has to come before the '\r' test, and I gate it with IsAllowDictionSelect so that Ctrl+Enter in any cell that check rejects still falls through to the grid as it does now. Once the branch is taken, I mark the key as handled so the grid or the cell editor does not also act on it. One side effect is worth knowing: Ctrl+J produces the same character with the same modifier, so it opens the form too. Telling them apart would need a key-down handler, which seems too much for this. Whether text still being typed in the cell is committed before the form opens depends on the shared selection code and should be checked by hand.

For an editable DIC_CODE cell, KeyChar 10 with Control held returns without any call today; with the new branch it calls DictionarySelect with ControlState.DoubleClick and sets Handled to true. The same key in a cell the check refuses gives the same result before and after: an early return with Handled untouched. A test should pin both of these, plus a double-click still passing e.Cell with the DoubleClick state.

@@ -188,6 +188,15 @@
                 return;
             }
 
+            // Ctrl+Enter arrives as a line feed and opens the selection form, as a double-click
+            // does. In cells without a dictionary the key is left to the grid.
+            if (e.KeyChar == '\n' && ModifierKeys == Keys.Control && IsAllowDictionSelect(grid.ActiveCell))
+            {
+                ShowDictionarySelectForm(grid.ActiveCell);
+                e.Handled = true;
+                return;
+            }
+
             // Any key other than Enter is left to the grid.
             if (e.KeyChar != '\r')
             {
@@ -660,7 +669,8 @@
             }
 
             // Column index, visible index and row count come from grid.ActiveCell rather than from
-            // cell. The selection form is shown only for a double-click.
+            // cell. The selection form is shown only for the DoubleClick state, which Ctrl+Enter
+            // uses as well.
             var ar = new DictionaryArguments
             {
                 ControlSchema = schema,
@@ -732,10 +742,16 @@
         ///<summary>Обработка двойного клика по ячейке</summary>
         private void gridRight_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-            // A double-click always requests the dictionary and, through the DoubleClick state,
-            // shows the selection form.
+            ShowDictionarySelectForm(e.Cell);
+        }
+
+        ///<summary>Вызов справочника с показом формы выбора</summary>
+        private void ShowDictionarySelectForm(UltraGridCell cell)
+        {
+            // Always requests the dictionary and, through the DoubleClick state, shows the
+            // selection form.
             KSGridRight.NeedDictionaryCall = true;
-            DictionarySelect(e.Cell, ControlState.DoubleClick);
+            DictionarySelect(cell, ControlState.DoubleClick);
         }
 
         private static void gridRight_InitializeRow(object sender, InitializeRowEventArgs e)
